When an application needs the user's attention, subscribers only learn which application it is and whether attention is needed. They are not told why. The UI can flag the application but cannot say what the user is expected to do, so the user has to go looking for the cause.

Raisers should be able to attach a short, optional explanation that subscribers can read and display. Existing callers that raise attention without an explanation must keep working unchanged. Their subscribers should see an empty explanation rather than a missing one.

Today WSAttention carries two values, m_appName and m_needAttention, both filled in by one constructor and exposed as AppName and Needed. OnUserAttentionNeeded takes the sender, the application name and the flag. If UserAttentionNeeded has subscribers, it builds a WSAttention from those two values and invokes the handlers. No value in that path says what the attention is about. A subscriber that wants to tell the user more than "this application wants you" has nothing to show.

The need follows from the shape of the class. Most other argument types that describe a condition of an application carry their details, for example WSStatus with its short and long texts. WSAttention carries only a boolean. Whoever raises the event usually knows the reason, such as a prompt waiting or a setting that has to be confirmed, but that knowledge is lost at the call.

I want to add a reason string to WSAttention and keep its current shape intact. I add a field m_reason and a read-only Reason property next to Needed. I also add a three-argument constructor that takes the reason. The existing two-argument constructor chains to it with an empty string. This follows how WSProgress chains its two-argument constructor with "" for the app name, so the file stays consistent. Subscribers that read Reason from an attention raised the old way get "" instead of null and can check its length directly.

I considered putting the reason into the delegate signature, the way UpdateStatusChanged passes its values as plain parameters. I rejected that because UserAttentionNeededHandler is declared elsewhere as (Object sender, WSAttention args), and every existing subscriber would break. Carrying the reason inside the argument object leaves the delegate alone. Subscribers that do not care simply never read the new property.

On the raising side, I add an OnUserAttentionNeeded overload with a fourth string parameter. The current three-parameter overload becomes a thin forwarder that passes "". That keeps one body holding the subscriber check and the construction, and the "raised for both states" comment stays with that body. Existing calls with three arguments still compile and produce the same AppName and Needed as before. The only change they bring is that Reason now exists and is "". In the new overload the reason is passed through unchanged, including null, just as OnNotifyOnChanged forwards its string. I add no null replacement there, because a caller passing null explicitly should get what it passed.

Edge cases. When needed is false, a reason may still be passed, for example "answered". The event simply carries it. The class does not try to decide whether a reason makes sense for a cleared flag, which matches how the other argument types store values without validation. A subscriber that only checks Needed behaves exactly as before.

Two examples. Take OnUserAttentionNeeded(sender, "Payroll", true). Today this yields AppName "Payroll" and Needed true, with no reason available. After the change it yields the same two values plus Reason "". Take OnUserAttentionNeeded(sender, "Payroll", true, "Password required"). Today this call does not compile. After the change it yields AppName "Payroll", Needed true and Reason "Password required". A null reason in the four-argument form yields Reason null.

A test should pin down that the three-argument overload and the two-argument constructor both give Reason "", not null. It should check that the four-argument overload forwards the reason exactly, including null and a reason given with needed false. It should also confirm that no argument object is built when there are no subscribers, which the single body keeps true. I also update the header comment so the description of the attention arguments mentions the optional reason, and I document both constructors and both raising overloads in the style of the neighbouring summaries.

@@ -1,6 +1,7 @@
 /*
- * Defines the event-argument types for status, progress, attention, render, interval, wake-up time
- * and notify-on changes, plus a static EventManager that publishes matching static events. Other
+ * Defines the event-argument types for status, progress, attention (with an optional reason),
+ * render, interval, wake-up time and notify-on changes, plus a static EventManager that publishes
+ * matching static events. Other
  * code calls an On method with raw values. That method checks whether the event has any
  * subscriber, builds the argument object only then, and invokes every handler synchronously on the
  * caller's thread. Each argument type exposes read-only properties filled in by its constructor,
@@ -127,10 +128,26 @@
         /// </summary>
         bool m_needAttention;
 
+        /// <summary>
+        /// Short explanation of why attention is needed, such as a prompt the user must answer.
+        /// Empty when the raiser gives no explanation.
+        /// </summary>
+        string m_reason;
+
+        /// <summary>
+        /// Chains to the three-argument constructor with an empty reason, so Reason is "" rather
+        /// than null when no explanation is given.
+        /// </summary>
         public WSAttention(string appName, bool needAttention)
+            : this(appName, needAttention, "")
+        {
+        }
+
+        public WSAttention(string appName, bool needAttention, string reason)
         {
             m_appName = appName;
             m_needAttention = needAttention;
+            m_reason = reason;
         }
 
         public string AppName
@@ -141,6 +158,11 @@
         public bool Needed
         {
             get { return m_needAttention; }
+        }
+
+        public string Reason
+        {
+            get { return m_reason; }
         }
     }
 
@@ -383,12 +405,24 @@
                 NotifyOnChanged(sender, nchg);
             }
         }
+        /// <summary>
+        /// Attention change without an explanation; Reason is "" for subscribers.
+        /// </summary>
         static public void OnUserAttentionNeeded(object sender, string appName, bool needed)
         {
+            OnUserAttentionNeeded(sender, appName, needed, "");
+        }
+
+        /// <summary>
+        /// Attention change with a short explanation that subscribers can show to the user. The
+        /// reason is forwarded unchanged, including null.
+        /// </summary>
+        static public void OnUserAttentionNeeded(object sender, string appName, bool needed, string reason)
+        {
             if (UserAttentionNeeded != null)
             {
                 // Raised for both states of the flag; see Needed.
-                WSAttention attn = new WSAttention(appName, needed);
+                WSAttention attn = new WSAttention(appName, needed, reason);
                 UserAttentionNeeded(sender, attn);
             }
         }
